The level-selection page-turn button fails silently or with unhelpful engine errors when it is set up wrong. A misspelled direction or a page number outside 1 to 4 makes the button just play its sound and clear the locks. An unassigned page prefab ends in a generic instantiate exception. A current page whose clone name does not match is simply left on screen. A missing Schloss tag aborts the whole turn. Each of these should produce a clear message that names the button, the page and the offending setting, so setup mistakes in the level menu can be found quickly.

The button's whole job sits in OnMouseUp. It plays the click sound if sound is on, destroys every object tagged Schloss, resets the pressed animation, and then turns the page. The turn is a pair of string comparisons on vorZurueck plus a chain of aktuelleSeite checks, and each branch instantiates the neighbouring prefab and destroys "chooseLevelPrefN(Clone)". Anything that falls outside those branches does nothing, and none of the failures in between is reported in terms of the menu's own setup.

There are several ways this goes wrong without a useful message. If vorZurueck holds anything but exactly "vor" or "zurueck", such as "Vor" or an empty string, neither block runs. The click then plays its sound, wipes the locks and leaves the page unchanged. An aktuelleSeite of 0 (the field default) or 5 behaves the same way. The documentation comment only covers the two legitimate dead ends, vor on page 4 and zurueck on page 1. If the prefab field for the target page is unassigned, Instantiate(null) throws the engine's generic argument exception. That aborts OnMouseUp after the locks are already gone, and the message does not say which field is missing. If the current page's clone is not called "chooseLevelPrefN(Clone)", for example because the prefab asset has another name, GameObject.Find returns null. Destroy gets nothing, the old page stays stacked under the new one, and nothing explains why.

The lock clearing has its own weakness. The null check around FindGameObjectsWithTag protects against nothing, because that call returns an array, never null. What it really does when the Schloss tag is not defined in the project is throw a UnityException, and then the button never turns the page at all. I want to catch exactly that exception, log that the tag is missing, and still let the page turn happen with an empty set of locks. A missing tag means there are no locks to clear, not that navigation should break. The same rewrite also drops the duplicated search, which today runs twice.

For the page turn itself I do not want to put a null check and a find check into all six branches. I plan a small private helper, SeiteWechseln, that takes the prefab to spawn and its page number. It refuses to continue with a LogError naming "chooseLevelPref" plus that number when the prefab is missing. Otherwise it instantiates the prefab and looks up "chooseLevelPref" plus aktuelleSeite plus "(Clone)". That is the same string every branch hardcodes today, because each branch destroys the clone of its own page. If the lookup fails, it logs a warning instead of handing null to Destroy. The helper is private, so none of the public fields the menu builder assigns change. The branches still pick the same prefab for the same direction and page.

When the prefab is missing, the helper returns before destroying the current page. Today the exception also stops before the destroy, so the old page stays either way. The difference is that the rest of OnMouseUp now completes and the log says which field to fill in. I keep the lock clearing ahead of the turn, as it is today. Moving the prefab check in front of it would change ordering that the comment above that block explicitly documents.

The direction and page checks go in two places. At click time, the vor chain gets a final branch that logs an error for any page other than 4, and the zurueck chain one for any page other than 1. Vor on page 4 and zurueck on page 1 stay quiet, as the documentation comment promises. A final else after both direction checks reports an unknown vorZurueck. I also turn the second if into an else if, which is equivalent because the two strings cannot both match. In addition, Start validates the configuration once, so a wrongly wired button shows up when the menu loads and not only when someone clicks it. The menu builder adds this component and then assigns vorZurueck and aktuelleSeite immediately afterwards, so by the time Start runs the values are probably already in place. The check therefore should not fire on correctly built pages. The validation runs before the existing animator reset, so it is reported even if that line fails.

Here is how the new code handles two concrete cases. Take vorZurueck "Vor" with aktuelleSeite 2. Today the click plays the sound, destroys the locks, resets the animation and does nothing else. With the new lines, Start logs that "Vor" is not a known direction, and every click logs it again from the final else. The page still does not turn, because I am not guessing at what was meant. Now take vor on page 2 with chooseLevelPref3 unassigned. Today the locks disappear and Instantiate throws. The new code still clears the locks, then logs that chooseLevelPref3 is not assigned and the button cannot turn from page 2. It keeps page 2 on screen and returns normally.

All messages begin with the game object's name and pass this as context, so clicking the log entry in the editor selects the faulty button. That matters because four pages each carry their own forward and back buttons. I use Debug.LogError for misconfiguration that blocks navigation, and Debug.LogWarning for a missing old clone, since the new page does appear in that case. Debug and UnityException both come from UnityEngine, which the file already imports, so nothing new needs importing.

The documentation comment on aktuelleSeite has to say that values outside 1 to 4, and directions other than vor or zurueck, are now reported as errors. The header comment and the example comment above the branches stay true as written. A test should pin down several cases. Every valid direction and page pair should spawn the same prefab as before and destroy the matching clone. Vor on 4 and zurueck on 1 should log nothing. A bad direction, a page of 0, a missing target prefab and a missing clone should each give exactly their message, and a missing prefab should leave the current page alive.

@@ -12,7 +12,8 @@
 	public string vorZurueck;
 	/// <summary>
 	/// Expected 1 to 4; with vor, page 4 has no next page, and with zurueck, page 1 has no previous
-	/// one, so only the sound and lock clearing happen.
+	/// one, so only the sound and lock clearing happen. Any other page, or a vorZurueck other than
+	/// vor or zurueck, is reported as an error.
 	/// </summary>
 	public int aktuelleSeite = 0;
 	private bool wasClicked = false;
@@ -23,6 +24,12 @@
 	public GameObject chooseLevelPref4;
 	
 	public virtual void Start (){
+		if( vorZurueck != "vor" && vorZurueck != "zurueck" ){
+			Debug.LogError(name + ": vorZurueck is \"" + vorZurueck + "\", expected \"vor\" or \"zurueck\".", this);
+		}
+		if( aktuelleSeite < 1 || aktuelleSeite > 4 ){
+			Debug.LogError(name + ": aktuelleSeite is " + aktuelleSeite + ", expected a page from 1 to 4.", this);
+		}
 	
 		gameObject.GetComponent<Animator>().SetBool("pressed", false);
 	}
@@ -44,12 +51,16 @@
 
 			// Every Schloss-tagged object goes, whichever page it belongs to, before the new page
 			// is spawned.
-			if( GameObject.FindGameObjectsWithTag("Schloss") != null ){
-	            GameObject[] schloesser = GameObject.FindGameObjectsWithTag("Schloss");
-	            for (int i = 0; i < schloesser.Length; i++) {
-	                Destroy(schloesser[i]);
-	            }
-	        }
+			GameObject[] schloesser;
+			try{
+				schloesser = GameObject.FindGameObjectsWithTag("Schloss");
+			}catch( UnityException ){
+				Debug.LogError(name + ": the tag Schloss is not defined, no locks can be cleared before turning the page.", this);
+				schloesser = new GameObject[0];
+			}
+			for (int i = 0; i < schloesser.Length; i++) {
+				Destroy(schloesser[i]);
+			}
 
 		
 			gameObject.GetComponent<Animator>().SetBool("pressed", false);
@@ -57,29 +68,42 @@
 			// "chooseLevelPref2(Clone)".
 			if( vorZurueck == "vor" ){
 				if( aktuelleSeite == 1 ){
-					Instantiate(chooseLevelPref2);
-					Destroy(GameObject.Find("chooseLevelPref1(Clone)") );
+					SeiteWechseln(chooseLevelPref2, 2);
 				}else if( aktuelleSeite == 2 ){
-					Instantiate(chooseLevelPref3);
-					Destroy(GameObject.Find("chooseLevelPref2(Clone)") );
+					SeiteWechseln(chooseLevelPref3, 3);
 				}else if( aktuelleSeite == 3 ){
-					Instantiate(chooseLevelPref4);
-					Destroy(GameObject.Find("chooseLevelPref3(Clone)") );
+					SeiteWechseln(chooseLevelPref4, 4);
+				}else if( aktuelleSeite != 4 ){
+					Debug.LogError(name + ": cannot turn forward from page " + aktuelleSeite + ", expected a page from 1 to 4.", this);
 				}
-			}
-			if( vorZurueck == "zurueck" ){
+			}else if( vorZurueck == "zurueck" ){
 				if( aktuelleSeite == 2 ){
-					Instantiate(chooseLevelPref1);
-					Destroy(GameObject.Find("chooseLevelPref2(Clone)") );
+					SeiteWechseln(chooseLevelPref1, 1);
 				}else if( aktuelleSeite == 3 ){
-					Instantiate(chooseLevelPref2);
-					Destroy(GameObject.Find("chooseLevelPref3(Clone)") );
+					SeiteWechseln(chooseLevelPref2, 2);
 				}else if( aktuelleSeite == 4 ){
-					Instantiate(chooseLevelPref3);
-					Destroy(GameObject.Find("chooseLevelPref4(Clone)") );
+					SeiteWechseln(chooseLevelPref3, 3);
+				}else if( aktuelleSeite != 1 ){
+					Debug.LogError(name + ": cannot turn back from page " + aktuelleSeite + ", expected a page from 1 to 4.", this);
 				}
+			}else{
+				Debug.LogError(name + ": unknown direction \"" + vorZurueck + "\", expected \"vor\" or \"zurueck\".", this);
 			}
 		}
+	}
+	
+	private void SeiteWechseln (GameObject neueSeite, int neueSeitenNummer){
+		if( neueSeite == null ){
+			Debug.LogError(name + ": chooseLevelPref" + neueSeitenNummer + " is not assigned, cannot turn from page " + aktuelleSeite + ".", this);
+			return;
+		}
+		Instantiate(neueSeite);
+		GameObject alteSeite = GameObject.Find("chooseLevelPref" + aktuelleSeite + "(Clone)");
+		if( alteSeite == null ){
+			Debug.LogWarning(name + ": chooseLevelPref" + aktuelleSeite + "(Clone) was not found, the previous page stays in the scene.", this);
+			return;
+		}
+		Destroy(alteSeite);
 	}
 	
 	public virtual void OnMouseExit (){
